Building the schema table for a query result repeats the same catalog work for every column. Each bare column walks the session's databases, fetches each catalog and looks up its base table again, even when every column comes from the same table. For a wide result, or a table that lives in a later database, this repeated work grows with the column count for no gain. The number of table lookups should depend on how many distinct base tables the result draws on, not on how many columns it has. The returned rows must stay exactly as they are today.

The loop that fills the schema table calls Find once per result column. Find returns a pair of nulls straight away when the column has no base table or base column. Otherwise it walks session.Databases, calls GetCatalog for each database, calls TryGetTable with the column's base table, and stops at the first database where GetOrdinal also finds the base column. Nothing learned for one column carries over to the next, so neighbouring columns of the same table redo the same walk from the first database.

The waste is easy to count. Take a result of 40 bare columns, all from one table that exists only in the second database. Today each column costs two GetCatalog calls and two TryGetTable calls, one that misses and one that hits, so 80 of each for the whole result. All 40 columns ask the same question and get the same answer. The only part that truly differs per column is GetOrdinal and the pick from table.Columns. How expensive GetCatalog and TryGetTable are still has to be checked, but the repetition buys nothing whatever they cost.

I want to resolve all columns in one pass before the row loop. The first step groups the positions of the bare columns by base table name. The second step takes each table name, walks the databases in their usual order, does one table lookup per database, and settles every waiting column that the found table contains. The row loop then reads its schema and column info from an array by position. For the 40-column example this gives two GetCatalog calls, two TryGetTable calls and 40 GetOrdinal calls, and every row still gets the second database's alias and the same column info.

The tempting shortcut is to remember the first table found for each name and use it for every column. That would be wrong, because Find only accepts a database when the table there also holds the column. Suppose both databases have a table t, the first with column a only and the second with a and b, and a result carries both a and b. Today a resolves to the first database, while b gets past the first because GetOrdinal gives no position there, and resolves to the second. That takes three table lookups. So I keep a list of columns still waiting for each table, drop the ones that a database settles, and move on to the next database only while some remain. The same result then takes two lookups and gives a and b the same two aliases as before.

Walking the waiting list from its end lets me remove settled positions while iterating, and when a table settles all its columns at once nothing has to be shifted. The order in which columns are settled cannot affect the outcome, since each writes only its own slot. Columns that no database settles keep the default slot, which is the pair of nulls that Find returns for them now. Computed columns never enter a group, so a result made only of them still never touches session.Databases. The grouping compares names exactly, so two spellings of one table would merely cost a lookup each and would still resolve as they do today.

There is a small price: one array per result, plus a dictionary with one list per base table. For a single-column result that is slightly more allocation than before, which I accept since the gain grows with the width. TalleLinDataReader passes its session, its columns and itself to ForResult and returns the table it gets, and that signature does not move.

Tests should pin the results rather than the speed. I would cover a result mixing computed and bare columns, a self-join where the same base column appears twice, two tables living in different databases, and above all the case of t in both databases with b only in the second. Each should check that the schema name and column info land on the right row. The comments describing the lookup also need to say that it now works per table.

@@ -1,8 +1,8 @@
 /*
  * Builds the ADO.NET schema table that TalleLinDataReader.GetSchemaTable returns: one row per result
  * column with the standard SchemaTableColumn names. DataType and DataTypeName come from the reader
- * itself, so they match GetFieldType and GetDataTypeName. A bare column of a table is looked up in
- * the session's catalogs for its nullability, key and autoincrement flags.
+ * itself, so they match GetFieldType and GetDataTypeName. Bare columns are grouped by base table and
+ * looked up in the session's catalogs together, for their nullability, key and autoincrement flags.
  */
 using System.Data;
 using System.Data.Common;
@@ -24,11 +24,12 @@
             (SchemaTableColumn.IsKey, typeof(bool)), (SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool)),
             (SchemaTableColumn.IsExpression, typeof(bool)), (SchemaTableColumn.BaseSchemaName, typeof(string)),
             (SchemaTableColumn.BaseTableName, typeof(string)), (SchemaTableColumn.BaseColumnName, typeof(string)));
+        var origins = FindAll(session, columns);
         for (var i = 0; i < columns.Count; i++)
         {
             var column = columns[i];
             var type = column.Type;
-            var (schema, info) = Find(session, column);
+            var (schema, info) = origins[i];
             table.Rows.Add(
                 column.Name, i,
                 type.MaxLength > 0 ? type.MaxLength : -1,
@@ -45,18 +46,39 @@
     }
 
     /// <summary>
-    /// The first database whose catalog holds the column's base table; (null, null) for a computed
-    /// column.
+    /// For each result column, the first database whose catalog holds its base table with that column;
+    /// (null, null) for a computed column. A base table is looked up at most once per database,
+    /// however many of its columns the result has.
     /// </summary>
-    private static (string? Schema, ColumnInfo? Column) Find(DravonixSession session, BoundOutputColumn column)
+    private static (string? Schema, ColumnInfo? Column)[] FindAll(DravonixSession session, IReadOnlyList<BoundOutputColumn> columns)
     {
-        if (column.BaseTable is null || column.BaseColumn is null) return (null, null);
-        foreach (var database in session.Databases)
+        var found = new (string? Schema, ColumnInfo? Column)[columns.Count];
+        var pendingByTable = new Dictionary<string, List<int>>();
+        for (var i = 0; i < columns.Count; i++)
         {
-            if (session.GetCatalog(database).TryGetTable(column.BaseTable, out var table)
-                && table.GetOrdinal(column.BaseColumn) is var ordinal and >= 0)
-                return (database.Alias, table.Columns[ordinal]);
+            if (columns[i].BaseTable is not { } baseTable || columns[i].BaseColumn is null) continue;
+            if (!pendingByTable.TryGetValue(baseTable, out var pending))
+                pendingByTable.Add(baseTable, pending = new List<int>());
+            pending.Add(i);
         }
-        return (null, null);
+        foreach (var (baseTable, pending) in pendingByTable)
+        {
+            foreach (var database in session.Databases)
+            {
+                if (!session.GetCatalog(database).TryGetTable(baseTable, out var table)) continue;
+                // A same-named table in a later database may hold the columns this one lacks.
+                for (var p = pending.Count - 1; p >= 0; p--)
+                {
+                    if (columns[pending[p]].BaseColumn is { } baseColumn
+                        && table.GetOrdinal(baseColumn) is var ordinal and >= 0)
+                    {
+                        found[pending[p]] = (database.Alias, table.Columns[ordinal]);
+                        pending.RemoveAt(p);
+                    }
+                }
+                if (pending.Count == 0) break;
+            }
+        }
+        return found;
     }
 }
